Callers can get a player and opponent together, or one car on its own, but the lone car is always marked as the player's and skips the memory cleanup. When only the opponent changes between races, neither route fits: one rebuilds the player's car needlessly, the other returns an opponent flagged as the player and leaves its customization resources loaded.

Please make it possible to build just an opponent car, not marked as the player's, with the same cleanup the pair gets. Existing ways of creating cars must keep behaving as they do now.

The class offers two ways in. According to its header, CreateCars loads the prefabs, builds both cars, marks the player's car, cleans up and hands the pair to a callback. CreateCar loads a single prefab from player.AssetName, builds the car, calls notifyAsPlayerCar on it and returns it, with no cleanup. Both assume that a player car is being made. A flow that keeps the player's car and only needs a new rival has nothing suitable to call.

The cause is that the marking and the missing cleanup are fixed parts of CreateCar. Take an opponent whose AssetName is "car_b". Passing it to CreateCar today loads the "car_b" prefab, creates the car and then marks it as the player's. UnloadCustomizationResources is never called on it there, and no collection or asset unloading is requested. With a player car already present, the game would probably end up with two cars that both believe they belong to the player.

I want a separate method, CreateOpponentCar, that takes the opponent and returns the finished car. For the same "car_b" it loads that prefab, creates the car, leaves out notifyAsPlayerCar, calls UnloadCustomizationResources once on the new car, then forces the collection and the unused-asset unloading before returning. I considered boolean switches on CreateCar for marking and cleanup, but a call with two bare flags reads badly, and two of the four combinations have no evident use. A named method says what the car is for and leaves CreateCar's signature alone. Returning the car directly follows CreateCar; a callback would add nothing, because the work finishes within the call apart from the asset unloading, which Unity carries out asynchronously.

The cleanup has to be shared rather than copied. CleanupMemory currently takes exactly two cars, raceCar and raceCarOpponent, and unloads each one's customization resources before GC.Collect and Resources.UnloadUnusedAssets. Turning its parameters into a params array lets one car or two go through the same body. A call that passes two cars still compiles as it stands, and the loop visits them in argument order, so the player's car is still released first and the opponent second. The collection and the asset unloading stay outside the loop, so they run once per call however many cars are passed. The small array this allocates is negligible next to a forced collection.

Loading a prefab by asset name and passing it to the factory is needed by both single-car methods, so I move that step into a private helper, LoadAndCreateCar. Besides avoiding a duplicate, this keeps the prefab reference in a method that has already returned when the cleanup starts, so CreateOpponentCar itself holds only the created car at that point. CreateCar still loads, creates, marks and returns in that order, and still does no cleanup. For a player with AssetName "car_a" it gives a marked car, just as before.

The previous opponent is the one thing this method cannot deal with, since it never receives that car. If the caller still holds the old car when it asks for a new one, that car's assets remain in use and the unloading cannot reclaim them. I put this in the comment above the method instead of adding a parameter, because who owns and destroys the old car is probably decided by the race flow. Destroy in Unity takes effect later in the frame, so how that lines up with the asynchronous unloading still has to be checked in the running game.

The header comment describes each entry point and how its cleanup differs, so it needs a sentence on the new one. The existing statement that CreateCar works without the cleanup remains true and stays.

A test should pin down that an opponent built alone never receives notifyAsPlayerCar and has its customization resources unloaded exactly once. It should also check that CreateCar still marks its car and unloads nothing, and that creating a pair still releases both cars, the player's first. CarDragRace is probably a Unity component, so these checks likely belong in a play-mode test or need a stand-in factory and asset manager injected.

@@ -3,6 +3,8 @@
  * manager. CreateCars loads the prefabs, builds both cars and marks the player's car. It then
  * unloads their customization resources, forces garbage collection and unused-asset unloading, and
  * passes both cars to the callback. CreateCar builds one player car without that cleanup.
+ * CreateOpponentCar builds one opponent car, which is not marked as the player's, and runs the same
+ * cleanup as CreateCars. It serves races where the player's car stays and only the opponent changes.
  */
 using System;
 using PlayerCar = EVTELIX.PlayerCars.PlayerCar;
@@ -32,6 +34,17 @@
         PrepareCars();
     }
 
+    // Builds a new opponent while the player's car is kept. Let go of the previous opponent before
+    // calling this, otherwise its assets are still in use and cannot be unloaded.
+    public CarDragRace CreateOpponentCar(PlayerCar opponent)
+    {
+        CarDragRace raceCarOpponent = LoadAndCreateCar(opponent);
+
+        CleanupMemory(raceCarOpponent);
+
+        return raceCarOpponent;
+    }
+
     private void PrepareCars()
     {
         CarDragRace raceCar = carFactory.CreateCarDragRace(playerCar, prefab1);
@@ -50,18 +63,28 @@
         onCreate(raceCar, raceCarOpponent);
     }
 
-    private void CleanupMemory(CarDragRace raceCar, CarDragRace raceCarOpponent)
+    // Collection and asset unloading are expensive, so they run once for all the given cars.
+    private void CleanupMemory(params CarDragRace[] raceCars)
     {
-        raceCar.UnloadCustomizationResources();
-        raceCarOpponent.UnloadCustomizationResources();
+        foreach (CarDragRace raceCar in raceCars)
+        {
+            raceCar.UnloadCustomizationResources();
+        }
         GC.Collect();
         Resources.UnloadUnusedAssets();
     }
 
+    // The prefab reference stays local to this method, so a caller that cleans up afterwards holds
+    // only the created car.
+    private CarDragRace LoadAndCreateCar(PlayerCar car)
+    {
+        CarDragRace prefab = carAssetManager.LoadRaceCarPrefab(car.AssetName);
+        return carFactory.CreateCarDragRace(car, prefab);
+    }
+
     public CarDragRace CreateCar(PlayerCar player)
     {
-        CarDragRace prefab = carAssetManager.LoadRaceCarPrefab(player.AssetName);
-        CarDragRace raceCar = carFactory.CreateCarDragRace(player, prefab);
+        CarDragRace raceCar = LoadAndCreateCar(player);
         raceCar.notifyAsPlayerCar();
         return raceCar;
     }
